The count of related documents ignores pouzeAktivni. It always counts only documents whose aktivita is 100, while the list task, given the same dto, returns every related document unless pouzeAktivni is set. A caller that asks for all documents can therefore be told a smaller number than the list then shows.

The count should follow pouzeAktivni exactly as the list does: only active documents when it is set, all related documents when it is not. Callers that leave it unset will get the full number from now on, and that is intended. The contents of the list must stay as they are.

The count task's RunAsync has a single return statement, and it always passes the same filter to PocetSouvisejicichDokumentu: aktivita equal to 100. It takes dto.Ixp from the dto but never looks at dto.pouzeAktivni. The list task does look at it. With the flag set it loads through that same filter, and with the flag clear it loads through an empty filter array. So the two tasks are bound to agree only when pouzeAktivni is true, and nothing in the returned number tells a caller that the flag has no effect on the count.

Take a request with five related documents, three of which have aktivita 100. With pouzeAktivni true, the count is 3 and the list holds 3, today and afterwards. With pouzeAktivni false, the list holds 5 but the count is still 3. Under the new lines the count in that case is 5. A request whose related documents are all inactive is the sharpest case: today it counts 0 even though an unrestricted list has entries, and anything that uses the count to decide whether the list is worth opening would be misled.

For the active case I keep the call to PocetSouvisejicichDokumentu with one filter, so that result comes from the same query as before. For the unrestricted case I would prefer the same method with no filter, but the only form in use here hands it one single filter, and I don't want to assume it also takes an empty array. SeznamSouvisejicichDokumentu is already called with an empty array, so I count the rows of the table it returns. The price is loading rows only to count them. A set of documents related to one request is probably small, and in return the number comes from the very load that the list performs.

The other tempting fix is to invent a filter that matches everything, such as a comparison on aktivita that is always true. That depends on which values the column can hold and on how empty values compare, so it could silently miss documents. Counting the rows of the unfiltered load has no such dependency.

The cause of the mismatch is that each task decides for itself what is selected. If I only add a condition to the count, the rule then lives in two places and can drift apart again. So I put the active filter and the choice made by pouzeAktivni into one small internal static class that both tasks use. It takes the GWflvpis as a parameter, so each task keeps using its own instance, and it is marked SecurityCritical like the task classes. The list task then shrinks to one load and one conversion through PrevedNaDto. Its two branches differ only in the filter array, so its documents are the same for either value of the flag, and the assignment of SouvisejiciSpisy after it is untouched.

Rows.Count is an int and the result is a GInt16, so the value has to be narrowed. I use Convert.ToInt16 because it throws an OverflowException above 32767, whereas a plain cast could wrap to a negative count. For 40000 rows an unchecked cast gives -25536, which is worse than a failure. The handler there catches only GException, so the overflow would pass through as it is. The new load sits inside the same try block, so a GException from it is handled like one from the existing count call.

The visible consequence is for callers of the count that never set pouzeAktivni. If the flag is a plain bool, it is false by default and they move from the active number to the full number. That is the purpose of the change, but any place that wants a count of active documents only must set the flag, and those callers still have to be checked. The opening comment also says that the count is limited to aktivita 100, so it has to be reworded to describe both tasks.

A test should use a request with both active and inactive related documents and run both tasks with each value of pouzeAktivni, asserting that the count equals the number of documents in the list. It should also pin the mixed figures, 3 and 5 in my example, so that two equally wrong results cannot pass. A request with only inactive documents and one with no related documents at all complete the set.

@@ -1,7 +1,7 @@
 /*
  * Two non-cancellable async tasks query documents related to a request Ixp through a lazily
- * created GWflvpis. One counts related documents whose aktivita equals 100. The other fills the
- * given dto with related documents, optionally limited by the same filter, and with the result of
+ * created GWflvpis. One counts related documents, the other fills the given dto with them; both
+ * keep only those with aktivita 100 when pouzeAktivni is set. The second also adds the result of
  * SeznamSouvisejicichCJ. Both wrap a GException in a new GException with fixed message numbers and
  * the original as inner exception; other exceptions pass through unchanged.
  */
@@ -45,14 +45,40 @@
         {
             try
             {
-                // Counts only documents with aktivita equal to 100, the same filter the list task
-                // applies when pouzeAktivni is set.
-                return new GInt16(Wflvpis.PocetSouvisejicichDokumentu(dto.Ixp, new GFilter<ColWflvpis>(ColWflvpis.aktivita, OperatorEnum.Equals, new GInt16(100))));
+                if (dto.pouzeAktivni)
+                {
+                    return new GInt16(Wflvpis.PocetSouvisejicichDokumentu(dto.Ixp, GEpkSouvisDokVyber.AktivniFiltr()));
+                }
+                // Without pouzeAktivni the count is the number of rows the list task would load.
+                return new GInt16(Convert.ToInt16(GEpkSouvisDokVyber.NactiSeznam(Wflvpis, dto).Rows.Count));
             }
             catch (GException e)
             {
                 throw new GException(32000041, 32000068, e);
             }
+        }
+    }
+
+    /// <summary>
+    /// Selection of related documents shared by the count task and the list task.
+    /// </summary>
+    [SecurityCritical]
+    internal static class GEpkSouvisDokVyber
+    {
+        internal static GFilter<ColWflvpis> AktivniFiltr()
+        {
+            return new GFilter<ColWflvpis>(ColWflvpis.aktivita, OperatorEnum.Equals, new GInt16(100));
+        }
+
+        // An empty filter array loads all related documents.
+        internal static SeznamSouvisejicichDokumentuDataSet.SeznamSouvisejicichDokumentuDataTable NactiSeznam(GWflvpis wflvpis, GSouvisejiciDokumentyDto dto)
+        {
+            GFilter<ColWflvpis>[] filter = { };
+            if (dto.pouzeAktivni)
+            {
+                filter = new[] { AktivniFiltr() };
+            }
+            return wflvpis.SeznamSouvisejicichDokumentu(dto.Ixp, filter);
         }
     }
 
@@ -83,20 +109,7 @@
         {
             try
             {
-                // pouzeAktivni picks between that filter and an empty filter array; both branches
-                // convert the returned table to dto form the same way.
-                if (dto.pouzeAktivni)
-                {
-                    GFilter<ColWflvpis>[] filter = { new GFilter<ColWflvpis>(ColWflvpis.aktivita, OperatorEnum.Equals, new GInt16(100)) };
-                    SeznamSouvisejicichDokumentuDataSet.SeznamSouvisejicichDokumentuDataTable seznam = Wflvpis.SeznamSouvisejicichDokumentu(dto.Ixp, filter);
-                    dto.SouvisejiciDokumenty = GSeznamSouvisejicichDokumentuDto.PrevedNaDto(seznam);
-                }
-                else
-                {
-                    GFilter<ColWflvpis>[] filter = { };
-                    SeznamSouvisejicichDokumentuDataSet.SeznamSouvisejicichDokumentuDataTable seznam = Wflvpis.SeznamSouvisejicichDokumentu(dto.Ixp, filter);
-                    dto.SouvisejiciDokumenty = GSeznamSouvisejicichDokumentuDto.PrevedNaDto(seznam);
-                }
+                dto.SouvisejiciDokumenty = GSeznamSouvisejicichDokumentuDto.PrevedNaDto(GEpkSouvisDokVyber.NactiSeznam(Wflvpis, dto));
 
                 dto.SouvisejiciSpisy = Wflvpis.SeznamSouvisejicichCJ(dto.Ixp);
                 // The input dto itself is filled and returned, not a new one.
